Lines with a negative quantity or a negative unit price come out wrong when amounts are recomputed. Only a strictly positive quantity is priced as quantity times price. A negative quantity, such as a returned item or a meter whose current reading is below the previous one, is instead given the unit price as its money, so the sign and the size are both lost. A line with no quantity and a negative price keeps its old money. Negative quantities should be priced as quantity times price, and a negative price on a line without quantity should become that line's money.

The method chooses between two ways of pricing a line, based on `_number`, which is `C_NUMBER` after conversion. The test is `_number > 0`. When it holds, the line gets quantity times price: money is `C_NUMBER × C_PRICE`, then discount, tax and total follow, and `C_PRICE_AFTER_DISCOUNT` is stored. Every other line falls to the else branch. That branch takes the unit price itself as money, and only when `C_PRICE > 0`. Otherwise it leaves `C_MONEY` as it was.

That split makes sense for a line that has no quantity. Such a line is a lump sum, and the price is the amount. It is wrong for a line whose quantity is negative. A negative quantity is still a quantity, and multiplying it by the price gives the correct signed amount. Sending it to the lump-sum branch throws the quantity away.

The method itself can produce such a quantity. When all three readings are present and index text is off, `C_NUMBER` is rebuilt as (current − previous) × factor. Take a previous reading of 150, a current reading of 120 and a factor of 2. The quantity is then −60. Give the line a price of 2000, a 10% discount and a 10% rate. Today the line lands in the else branch. Money becomes 2000, discount 200, and tax 180, computed on 1800. The total is 1980, and `C_PRICE_AFTER_DISCOUNT` is never touched. After the fix the same line is priced as −60 × 2000 = −120000. The discount is −12000, tax is (−120000 + 12000) × 10 / 100 = −10800, and the total is −120000 − 10800 + 0 + 12000 = −118800. The price after discount is 1800. A return line typed with quantity −3 is hit by the same fault and gets the same correction.

So the quantity test becomes `_number != 0`. All the arithmetic in that branch is already sign-neutral. The discount is a percentage of money, tax is a percentage of money minus discount, and the total is a sum. A negative quantity therefore flows through with no other change. Each reduction flag scales the same signed sum. Under the first flag, −118800 becomes −83160, which is the positive-line behaviour mirrored.

The else branch has a matching fault on the price side. Its test `C_PRICE > 0` means a line with no quantity and a negative price, such as a deduction entered only as a price, never gets money from that price. If the line carries no money yet, the later conversions probably turn the missing value into 0. Discount, tax and total then all come out as 0, and the deduction disappears. If the line already has money from an earlier calculation, that stale value is used even after the price has been changed. A line with a price of −5000 and a 10% rate should give money −5000, tax −500 and a total of −5500. So this test becomes `!= 0`, which makes any non-zero price the lump-sum amount whatever its sign.

I keep the zero-price case exactly as it is. When the price is 0 and there is no quantity, `C_MONEY` keeps its value. That appears to be how a user enters an amount directly without a unit price, and overwriting it with 0 would break such lines. The same reasoning keeps the else branch for a zero or unparsable quantity. A line that has only a price still gets money = price, as the existing comment's example of 50000 shows.

I considered a narrower fix that sends only meter-derived negative quantities to the multiplying branch. That would leave manually typed negative quantities broken for no good reason. What matters is the sign test, not where the quantity came from, so the fix belongs in the test.

I also considered making the else branch use the absolute value of the quantity, or flipping the sign of the price. Both would smear the lump-sum meaning into the quantity case and double the logic. Widening the test reuses the existing quantity branch unchanged, which is the smallest correct move.

Several comments describe the old split and would become false. The file header says positive quantities use quantity times price and other lines use the unit price. The comment above the test lists zero, negative or unparsable quantities as falling through. The else branch's comments refer to "no positive quantity", "a positive unit price" and to "the positive-quantity branch". Each of these needs rewording to match the new conditions. I also want the quantity-derivation comment to state that a current reading below the previous one gives a negative quantity. The money comment should show the signed example next to the positive one, so the intent is recorded where someone would otherwise narrow the test again.

There are edge cases to keep in mind. The environment fee is still added as a fixed amount, even on a negative line. I leave that alone, because it is a separate question from how the line is priced. The tax-nulling rule for a rate of −1 or no rate is unaffected. Zero-rated negative lines still get a tax of 0 before nulling. `NumberUtils.Round` now sees negative amounts in the quantity branch. It probably rounds them symmetrically, because the else branch could already be fed negative values through `C_MONEY`, but that still has to be checked for midpoint cases.

Callers see a difference only on lines with a negative quantity, or with no quantity and a negative price. Their `C_MONEY`, `C_TOTAL_DISCOUNT`, `C_TOTAL_VAT` and `C_TOTAL_PAYMENT` change, and negative-quantity lines now also receive `C_PRICE_AFTER_DISCOUNT`. Lines with a positive quantity, and lines with no quantity and a positive price, get exactly what they get today. The signature and the filtering of comment lines stay the same, so the call sites that build invoice totals from this list need no change.

A test should pin down four cases. The first is the meter case above with readings 150 and 120, factor 2, price 2000, discount 10 and rate 10, giving money −120000, discount −12000, tax −10800 and total −118800, plus the 70% and 80% variants under each flag. The second is a typed quantity of −3 at price 1000, giving money −3000. The third is a line with no quantity and price −5000 at rate 10, giving money −5000, tax −500 and total −5500. The fourth is a line with no quantity, price 0 and pre-set money, which must keep that money untouched. A quantity of 0 with a positive price should still produce money equal to the price.

@@ -3,9 +3,9 @@
  * lines are dropped from the result. One call first looks up the decimal count for each amount
  * field. Each line then goes through these steps in order: derive the quantity from readings,
  * convert a foreign price, then compute money, discount, VAT and the total, each rounded with its
- * own digit count. Lines with a positive quantity use quantity times price; other lines take the
- * unit price as their money. The two reduction flags change only the line total, and the first
- * flag wins when both are set.
+ * own digit count. Lines with a non-zero quantity, positive or negative, use quantity times price;
+ * lines with no quantity take a non-zero unit price, positive or negative, as their money. The two
+ * reduction flags change only the line total, and the first flag wins when both are set.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,7 +53,9 @@
                         // The quantity is rebuilt from the readings only when all three values are
                         // present and index text is off. Otherwise the supplied C_NUMBER is kept.
                         // Example: previous 120, current 150 and factor 2 give (150−120)×2 = 60,
-                        // rounded with the quantity digits.
+                        // rounded with the quantity digits. A current reading below the previous
+                        // one gives a negative quantity: previous 150, current 120 and factor 2
+                        // give −60, which is priced as quantity×price like any other quantity.
                         if (p.C_PREVIOUS_INDEX != null && p.C_CURRENT_INDEX != null && p.C_FACTOR!= null && _objSettings._oSystemPara.IsIndexText==false)
                             p.C_NUMBER = NumberUtils.Round(NumberUtils._attemptConvertDecimal(((NumberUtils._attemptConvertDecimal(p.C_CURRENT_INDEX) - NumberUtils._attemptConvertDecimal(p.C_PREVIOUS_INDEX)) * p.C_FACTOR)),_soluongformat);
                         decimal _number = NumberUtils._attemptConvertDecimal(p.C_NUMBER);
@@ -62,9 +64,9 @@
                         if (p.C_VAT == _invoceType)
                             p.C_VAT = 3.5M;
 
-                        // A positive quantity selects quantity×price. Zero, negative or unparsable
-                        // quantities fall to the else branch.
-                        if (_number > 0)
+                        // Any non-zero quantity, positive or negative, selects quantity×price. Only
+                        // zero or unparsable quantities fall to the else branch.
+                        if (_number != 0)
                         {
                             // A negative rate is clamped to 0 here, so a rate of −1 produces zero
                             // tax. That tax amount is later replaced with null.
@@ -85,7 +87,8 @@
                             p.C_PRICE_AFTER_DISCOUNT = _price;
 
                             // Money is quantity times the undiscounted price. Example: 60 × 2000 =
-                            // 120000.
+                            // 120000. A negative quantity keeps its sign: −60 × 2000 = −120000, and
+                            // the discount, tax and total below follow with the same sign.
                             decimal _money = NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_NUMBER) * NumberUtils._attemptConvertDecimal(p.C_PRICE), _thanhtienformat);
                             p.C_MONEY = _money;
 
@@ -138,7 +141,7 @@
                         }
                         else
                         {
-                            // Same rate clamping and discount rounding as the positive-quantity
+                            // Same rate clamping and discount rounding as the non-zero-quantity
                             // branch.
                             decimal _C_VAT = NumberUtils._attemptConvertDecimal(p.C_VAT) < 0 ? 0 : NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_VAT), _VATformat);
                             decimal _C_DISCOUNT = NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_DISCOUNT), _tyleCKformat);
@@ -146,13 +149,14 @@
                             if (vString._getValueToString(p.C_MONEY_TYPE) != "" && vString._getValueToString(p.C_MONEY_TYPE) != "VND" && _objSettings._oSystemPara.IsMoneyCurrency == true)
                                 p.C_PRICE = NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_PRICE_NTE) * NumberUtils._attemptConvertDecimal(p.C_EXCHANG_RATE_INVOICE), _dongiaformat);
 
-                            // With no positive quantity, a positive unit price becomes the money
-                            // directly. Example: price 50000 gives money 50000. Otherwise C_MONEY
-                            // keeps whatever value the line already had.
-                            if (NumberUtils._attemptConvertDecimal(p.C_PRICE) > 0)
+                            // With no quantity, a non-zero unit price becomes the money directly.
+                            // Example: price 50000 gives money 50000 and price −5000 gives money
+                            // −5000. With a zero price C_MONEY keeps whatever value the line
+                            // already had.
+                            if (NumberUtils._attemptConvertDecimal(p.C_PRICE) != 0)
                                 p.C_MONEY = NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_PRICE), _thanhtienformat);
 
-                            // The discount and tax formulas match the positive-quantity branch but
+                            // The discount and tax formulas match the non-zero-quantity branch but
                             // apply to the money set above. In this branch C_PRICE_AFTER_DISCOUNT
                             // is not updated.
                             decimal _money_chietkhau = NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_MONEY) * _C_DISCOUNT / 100, _tienchietkhauformat);
@@ -161,7 +165,7 @@
                             p.C_TOTAL_VAT = _money_thue;
                             p.C_TOTAL_DISCOUNT = _money_chietkhau;
                             decimal _bvmt = NumberUtils.Round(NumberUtils._attemptConvertDecimal(p.C_ENVIRONMENT_PROTECTION), _phiBVMT);
-                            // The total rules are identical to the positive-quantity branch: the
+                            // The total rules are identical to the non-zero-quantity branch: the
                             // same order of flags, the same scaling and the same nulling of tax
                             // for rate −1 or no rate.
                             if (NumberUtils._attemptConvertBool(isGiamThueNd92))
